The two outcomes of dropping a module in the shop, seating it on a wall point or sending it back to its return point, each repeat the same steps. Both place the module, turn it, parent it and mark the point full, just in a different order. The two copies can drift apart. I want one shared way of seating a module on a point, with unchanged results for players and tests.

When a drag ends, totalSnap finds the nearest wall point and then splits into two branches. In the success branch it makes the point the new returnPoint, flags it full and copies the point's position and rotation. Then it parents the module to mainBody. In the failure branch it parents the module to returnPoint's grandparent when returnPoint has a parent, copies the position and rotation, and flags the point full. These are the same four steps, written twice in a different order. A later fix, such as also resetting scale or flagging a point differently, could easily go into only one branch. Shop tests rely on this pairing: after a seat they expect returnPoint's position to equal the module's and its pointScript.fullPoint to be true.

I want one private helper that takes the target point and the parent to use. It records the point as returnPoint, sets the parent, copies the point's position and rotation, and marks the point full. Assigning returnPoint in the failure branch is harmless, because that branch already seats on returnPoint. I considered keeping the parenting outside the helper, since only the failure branch makes it conditional. That would leave half the duplication, so the helper takes the parent as an argument instead.

The conditional parent needs care. Today, when returnPoint has no parent, the module's parent is simply left alone. To keep that, the failure branch passes this.transform.parent in that case. Setting a transform to its current parent changes nothing. When returnPoint has a parent but no grandparent, the existing code calls SetParent(null), and passing returnPoint.parent.parent gives the same null. In the success branch, parenting now happens before the position and rotation are set, not after. SetParent keeps the world pose by default, and the world position and rotation are then overwritten anyway, so the final pose matches. Scale is not touched in either order.

Here is one example. A module is dropped at (0.4, 0), the nearest free wall point is at (0, 0) and snapDistance is 1.5. Today the module ends at (0, 0) with that point's rotation, parented to mainBody, with the point full and equal to returnPoint. After the change the result is the same. Another module is dropped at (3, 0), farther than 1.5 from every point, and it came from a shop cell. Today it returns to the cell's position under the cell's grandparent, and the cell is marked full again. The helper gives exactly the same result. The purchase block that checks boughtModules still runs after the seat in the success branch, so its timing relative to returnPoint is unchanged.

Existing tests should still pass. A useful addition would drop an already-bought module out of range and assert that it returns to its previous wall point, that the point is full again and that the module's parent is that point's grandparent. I also need to keep the comments accurate: the fallback note moves into the helper's summary, and the return comment should mention the no-parent case.

@@ -132,6 +132,20 @@
     }
 
     /// <summary>
+    /// Seats the module on point. The point becomes returnPoint, so a later failed drop returns the
+    /// module here; the module is parented to parent, takes the point's position and rotation, and
+    /// the point is marked full.
+    /// </summary>
+    private void seatOn(Transform point, Transform parent)
+    {
+        returnPoint = point;
+        this.transform.SetParent(parent);
+        this.transform.position = point.position;
+        this.transform.rotation = point.rotation;
+        point.GetComponent<pointScript>().fullPoint = true;
+    }
+
+    /// <summary>
     /// Finds the nearest point with a linear scan. The list must not be empty: otherwise
     /// nearestPoint stays null and the distance check below throws.
     /// </summary>
@@ -158,14 +172,7 @@
 
             FindObjectOfType<audioManager>().playSound("moduleSlotIn");
             // This point becomes the fallback, so a later failed drop returns the module here.
-            returnPoint = nearestPoint;
-
-
-            nearestPoint.GetComponent<pointScript>().fullPoint = true;
-
-            this.transform.position = returnPoint.position;
-            this.transform.rotation = returnPoint.rotation;
-            this.transform.SetParent(mainBody.transform);
+            seatOn(nearestPoint, mainBody.transform);
 
             // Only the first seating registers the purchase and starts a session. Moving a module
             // that was already bought skips this block.
@@ -181,13 +188,10 @@
         }
         else
         {
-            // When returning, the module is parented to its point's grandparent and takes its
-            // point, freed at the drag's start, again.
-            if(returnPoint.parent != null)
-                this.transform.SetParent(returnPoint.parent.parent);
-            this.transform.position = returnPoint.position;
-            this.transform.rotation = returnPoint.rotation;
-            returnPoint.GetComponent<pointScript>().fullPoint = true;
+            // When returning, the module is parented to its point's grandparent (or keeps its
+            // current parent if the point has none) and takes its point, freed at the drag's
+            // start, again.
+            seatOn(returnPoint, returnPoint.parent != null ? returnPoint.parent.parent : this.transform.parent);
         }
         
     }
